Correcting an invoice's receiver is mouse-bound today. Clicking edit opens the form but leaves the caret out of the fields, there is no keyboard handling for saving or cancelling, and closing the form leaves focus nowhere useful. For staff who fix many addresses in a row this is slow.

Opening the form should put the user straight into the first name, with its text selected. Enter should save, Escape should cancel, and afterwards focus should return to the edit button. An open country list must keep its own use of both keys, and holding a key down must not trigger repeated actions. The existing buttons must keep working as they do.

The control switches between a read-only panel and an input form purely by flipping visibility. BeginEdit shows the save and cancel buttons and stops there, and EndEdit collapses them again and stops there. Neither says anything about focus, and the only ways into saving and cancelling are the Save_Click and Cancel_Click handlers. So a user who opens the form still has to click into a field, type, and then reach for a button.

Focus is the simpler half. When BeginEdit hides the edit button, the element the user has just activated disappears, and nothing in the form takes its place. I call Focus on txtFirstName once the visibility changes are made, because WPF refuses focus to an element that is not visible. SelectAll follows, so typing replaces the name and an arrow key keeps it. EndEdit has the mirrored problem, since the focused field or button collapses with the form. There I focus edit last, after it is visible again.

For the keys, the first option the markup model offers is IsDefault and IsCancel on the two buttons. I decide against it because those work for the whole window: with the form open, Enter pressed in some unrelated field elsewhere could save this receiver, and two of these controls on one screen would compete. Overriding OnKeyDown on the control limits the shortcuts to keys pressed inside it. If the markup does set IsDefault already, which still has to be checked, marking the event as handled keeps the save from running twice.

I use the bubbling KeyDown for the actions and not the preview event, and that choice matters for the country list. A WPF ComboBox consumes Enter and Escape while its list is open, to accept or abandon the highlighted item. With the bubbling event it gets the key first and marks it handled, so the form stays open. Acting on the preview event would save or cancel underneath an open list. The same order protects the buttons: Enter on a focused cancel button is a click on that button, so it cancels and never reaches my save branch.

Holding a key is the trap that focus movement creates. A Button clicks on every Enter KeyDown, including auto-repeats. If focus moves from edit to txtFirstName on the first Enter, the next repeat would save, focus would return to edit, and the one after would open the form again. Escape has a similar leak: after cancelling, a repeat would travel on from the edit button and could close a surrounding dialog. I therefore swallow repeats of these two keys in OnPreviewKeyDown, before any child sees them. The first press still behaves normally everywhere, and repeats of other keys, such as Backspace, pass through.

The shortcuts also need a condition for when they apply. The control receives keys while the read-only panel is showing too, and Enter there must not send field contents anywhere. Checking that write is visible uses the state the control already keeps, so I need no separate editing flag that could drift from it. I also require that no modifier is held, so Ctrl+Enter or Shift+Escape stay free for whatever the window does with them. Text composed through an input method is safe as well, because WPF reports such presses as Key.ImeProcessed and not as Key.Enter.

Saving and cancelling each need two entry points now. I could call Save_Click from the key handler with the key's event arguments, but that makes a click handler pretend to be a general operation. Moving the bodies into SaveEdit and CancelEdit leaves each click handler as a one-line call and guarantees that the key and the button do the same work. The handler names and signatures stay, so the markup that wires them probably needs no change. The comments that credit Save_Click with passing the invoice on have to name SaveEdit instead.

Take an invoice whose receiver has the first name "Anna". Today the user clicks edit, clicks into the field, changes it to "Anne" and presses Enter; no code here reacts, and the form remains open until the save button is used. With the new lines the click selects "Anna", typing "Anne" replaces it, and Enter reaches OnKeyDown with write visible and no modifier, so SaveEdit hands over a receiver with "Anne" and the edit button gets focus. If the user presses Escape instead, CancelEdit pulls "Anna" back from the binding source and nothing is handed to the order logic.

Failure behaviour deserves a thought because a new path leads to the save. SaveEdit ends with EndEdit, so if the order logic throws, the form stays open with the typed text, just as after a button click. I set Handled before calling it, which means the key is already claimed by the time the save starts.

One visible side effect applies to mouse users too: after clicking save or cancel, focus lands on the edit button. I think that is right, since the clicked button has just vanished, and it lets a space or Enter reopen the form. Other shop modules have their own control with this name and the same click handlers; they are separate classes and keep their present behaviour.

A test should host the control in a window and raise real key events. It should pin down that opening the form focuses txtFirstName with everything selected, that Enter saves exactly once, that Escape restores the bound text without saving, and that either one ends with edit focused. The cases most likely to break later are Enter with the country list open, which must leave the form open, a repeated Enter after the form opens, which must not save, and Enter in read-only mode, which must never reach SaveEdit.

@@ -1,14 +1,16 @@
 /*
  * Shows an invoice's receiver details in a read-only panel and lets the user switch to an editable
- * form. Edit_Click swaps the panels. Save_Click builds a DHReceiver from the input fields and
- * hands it, with the bound invoice, to the current shop's order logic. Cancel_Click reloads every
- * field from its binding source. Both Save_Click and Cancel_Click finish by calling EndEdit to
- * restore the read-only panels.
+ * form. Edit_Click swaps the panels and moves focus to the first field. SaveEdit builds a
+ * DHReceiver from the input fields and hands it, with the bound invoice, to the current shop's
+ * order logic. CancelEdit reloads every field from its binding source. Both finish by calling
+ * EndEdit to restore the read-only panels. While the form is open, Enter does the same as the
+ * save button and Escape the same as the cancel button.
  */
 using JSON.GTA.DHGate.BLL;
 using JSON.GTA.DHGate.Entity;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JSON.GTA.DHGate.CustomControls
 {
@@ -24,7 +26,7 @@
         }
         /// <summary>
         /// Registered with a null default, so Value stays null until a binding or caller supplies
-        /// an invoice; Save_Click passes it on unchanged.
+        /// an invoice; SaveEdit passes it on unchanged.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(DHInvoice), typeof(InvoiceReceiverInfo), new PropertyMetadata(null));
@@ -49,9 +51,56 @@
             edit.Visibility = Visibility.Collapsed;
             save.Visibility = Visibility.Visible;
             cancelEdit.Visibility = Visibility.Visible;
+
+            // Only a visible element accepts focus, so this has to follow the panel swap.
+            txtFirstName.Focus();
+            txtFirstName.SelectAll();
+        }
+
+        /// <summary>
+        /// Swallows auto-repeats of Enter and Escape. Focus moves between the edit button and the
+        /// form, so a held key would otherwise open and save the form in turn, or reach the window
+        /// after the form has closed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Saves on Enter and cancels on Escape while the form is open. This is the bubbling event,
+        /// so an open country list or a focused button handles the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || write.Visibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEdit();
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            SaveEdit();
+        }
+
+        private void SaveEdit()
         {
             DHReceiver receiver = new DHReceiver
             {
@@ -74,6 +123,11 @@
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelEdit();
+        }
+
+        private void CancelEdit()
         {
             // UpdateTarget copies each binding's source value back into its control, discarding
             // what was typed. Each control here therefore needs a binding on that property, since
@@ -98,6 +152,9 @@
             edit.Visibility = Visibility.Visible;
             save.Visibility = Visibility.Collapsed;
             cancelEdit.Visibility = Visibility.Collapsed;
+
+            // The element that had focus has just been hidden; the edit button takes over.
+            edit.Focus();
         }
     }
 
